The level scenes are hard-wired. Register names the two tips prefabs and the two scenes by hand, and BuildLevel takes a single bool that does two jobs at once: it picks the snow car and adds the DelayCarMove item. So a level cannot have the snow car without the delay, or the delay without the snow car. Moving the goal or adding a third level means editing several scattered lines. Each level should be described in one place, with these settings chosen independently. Level1 and Level2, and anything still calling BuildLevel with a bool, must build exactly what they build today.

Today Register finishes with four hand-written lines. Two register the empty tips prefabs under "Prefab/Tips/TipsLine_Level1" and "Prefab/Tips/TipsLine_Level2". Two register the scenes "Level1" and "Level2" as lambdas calling BuildLevel(false) and BuildLevel(true). BuildLevel does all its level-specific work through the one parameter, delayCar. It passes that flag to BuildCar, where it selects SnowCarItem. Further down, the same flag guards the DelayCarMove item, whose delayCar is always set to the literal 1. The Win trigger is placed at (0, 0, 10) and the portal exit at (0, 0, 9), both as literals.

The weakness is that one boolean stands for a whole level. The doc comment even says it: Level2 differs from Level1 only through the flag. Car type and delay item are tied together with no reason visible in the code, and the delay value is fixed. Each new level would need another prefab line, another scene line, and some new way to pass its differences into BuildLevel. The goal distance is written twice, once for the Win trigger and once, implicitly, for the portal exit. Changing one without the other would quietly break the one-unit gap between the exit and the goal.

I want a small description type for a level and a table of them that Register walks. The type holds four things. Scene is the name the scene is registered under; it also supplies the tips prefab suffix. SnowCar picks the car class. DelayCar is the DelayCarMove value, where zero means no such item. GoalZ is where the Win trigger sits, defaulting to 10. The table has two entries that reproduce today's levels: ("Level1", false, 0) and ("Level2", true, 1). Adding a level then means adding one entry, as long as whatever loads levels asks for that scene name. Its tips prefab and scene registration follow on their own.

I considered two lighter options. One is to keep the bool and add a second parameter for the delay. That still leaves Register spelling out each level twice and the goal as a literal, and it grows a positional argument list that no one can read at the call site. The other is to turn the flag into an int level number and switch on it inside BuildLevel. That keeps the differences scattered through the method body as comparisons, which is what makes the current code awkward. A table of plain settings keeps each level's differences together and keeps BuildLevel generic.

Register keeps its existing order. It still calls RegisterPanels first. Then it registers every tips prefab before any scene, because the original lines registered both prefabs before either scene. Two loops over Levels preserve that. The tips name is built once as "TipsLine_" plus the scene name, so for Level1 the key is "Prefab/Tips/TipsLine_Level1" and the object name is "TipsLine_Level1", exactly as now. In the scene loop I copy the loop variable into a local before the lambda captures it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent obvious and costs nothing. Every load still runs BuildLevel afresh, which the doc comment keeps saying.

BuildLevel is public, so I keep BuildLevel(bool) for any caller that still uses it. It now forwards to the new overload with a config it builds on the spot. True gives ("Level2", true, 1) and false gives ("Level1", false, 0). I build a new config rather than indexing into Levels, so the old entry point keeps its meaning even if the table is reordered or grows. The overload that takes the config holds the real body. Program and the tests only call Register and Boot, so they are untouched.

Inside the body, three spots change. BuildCar gets level.SnowCar instead of the flag. The Win position becomes (0, 0, level.GoalZ), and the portal exit becomes (0, 0, level.GoalZ - 1), so the "one unit short" relation now lives in code instead of in two literals. The DelayCarMove block runs when level.DelayCar is above zero and assigns level.DelayCar instead of 1. I make DelayCar an int. The existing code assigns the integer literal 1 to the delayCar field, so that field is numeric, probably an int or a float, and an int variable converts implicitly to either. BuildCar itself needs no change: its cast to SnowCarItem still depends only on its own snow argument, which now comes from SnowCar.

Take Level2 as a first example. Under the current lines, the scene lambda calls BuildLevel(true). That builds a SnowCarItem with a Center child, places Win at z 10 and the exit at z 9, and appends a DelayCar item at the origin with delayCar 1 as the last entry in the trigger list. Under the new lines, the lambda calls BuildLevel with the table's second entry. SnowCar is true, DelayCar is 1 and GoalZ is 10, so the same car, the same positions and the same list order come out. Level1 likewise gets a CarItem, no delay item, and Win at 10.

As a second example, take an entry ("Level3", false, 2) whose GoalZ is set to 12. Today no such level can be expressed at all. With the table, Register adds "Prefab/Tips/TipsLine_Level3" and scene "Level3". Building it gives a plain CarItem, a DelayCarMove with delayCar 2, the Win trigger at (0, 0, 12) and the portal exit at (0, 0, 11). The rest of the layout stays where it is now, since only the goal and exit depend on GoalZ.

There are edge cases. A GoalZ of 9 or less would put the exit at or behind the portal at z 8, and the Win trigger among the other items. I leave that to whoever writes the entry and say in the type's comment what GoalZ controls. A negative DelayCar is treated like zero. Two entries with the same scene name would register the same prefab key and scene twice. That is the same situation as writing those lines twice by hand today, so I add no special handling. Whether DelayCarMove behaves sensibly with the plain car rather than the snow car probably still has to be checked in that class. Nothing in the code ties the two together, but they have always appeared together.

Several comments become false and need fixing. The class summary mentions "the two level scenes". The Register summary describes Level2 as differing only through the flag. The BuildLevel summary says the flag picks the snow car and adds DelayCarMove, and gives the exit at 9 and Win at 10 as fixed. The portal comment states z 9. The "Only Level2 gets DelayCarMove" comment no longer matches its condition. Each gets reworded to describe the settings instead. The file header's "one builder per level scene" stays true.

A test should pin down that Register still produces the keys "Prefab/Tips/TipsLine_Level1" and "Prefab/Tips/TipsLine_Level2" and the scenes "Level1" and "Level2". It should check that loading Level2 still yields a SnowCarItem plus a DelayCarMove with delayCar 1, and that Level1 yields neither. It should also check that BuildLevel(true) and BuildLevel(false) match their table counterparts. A further case with a config whose SnowCar is false but whose DelayCar is positive should show the two settings are now independent. One with GoalZ 12 should show Win at 12 and the exit at 11.

@@ -14,23 +14,31 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part that the Unity editor holds: the UI prefabs, the two level scenes and the boot object.
+/// The host's part that the Unity editor holds: the UI prefabs, the level scenes listed in Levels and the boot object.
 /// </summary>
 public static class GameScenes
 {
     /// <summary>
-    /// Each scene is registered as a lambda, so every load of a level runs BuildLevel again and
-    /// gets a fresh set of objects. Level2 differs from Level1 only through the flag: it gets the
-    /// SnowCarItem and an extra DelayCarMove item.
+    /// Registers one tips prefab and one scene for every entry of Levels, in table order, with all
+    /// tips prefabs registered before any scene. Each scene is registered as a lambda, so every
+    /// load of a level runs BuildLevel again with that level's settings and gets a fresh set of
+    /// objects.
     /// </summary>
     public static void Register()
     {
         RegisterPanels();
-        // Both tips prefabs are empty named objects with no components.
-        EngineHost.RegisterPrefab("Prefab/Tips/TipsLine_Level1", new GameObject("TipsLine_Level1"));
-        EngineHost.RegisterPrefab("Prefab/Tips/TipsLine_Level2", new GameObject("TipsLine_Level2"));
-        EngineHost.RegisterScene("Level1", () => BuildLevel(false));
-        EngineHost.RegisterScene("Level2", () => BuildLevel(true));
+        // Every tips prefab is an empty named object with no components, named after its scene.
+        foreach (LevelConfig level in Levels)
+        {
+            string tips = "TipsLine_" + level.Scene;
+            EngineHost.RegisterPrefab("Prefab/Tips/" + tips, new GameObject(tips));
+        }
+        // The loop variable is copied so each lambda keeps its own level.
+        foreach (LevelConfig level in Levels)
+        {
+            LevelConfig config = level;
+            EngineHost.RegisterScene(config.Scene, () => BuildLevel(config));
+        }
     }
 
     /// <summary>
@@ -48,6 +56,38 @@
         boot.AddComponent<GameManager>();
         return boot;
     }
+
+    /// <summary>
+    /// The settings that make one level scene different from the others. Scene is both the name
+    /// the scene is registered under and the suffix of its tips prefab. SnowCar picks SnowCarItem
+    /// over CarItem; a DelayCar above zero adds a DelayCarMove item with that value; GoalZ is how
+    /// far along z the Win trigger sits, with the portal exit one unit short of it.
+    /// </summary>
+    public class LevelConfig
+    {
+        public string Scene;
+        public bool SnowCar;
+        public int DelayCar;
+        public float GoalZ = 10;
+
+        public LevelConfig(string scene, bool snowCar, int delayCar)
+        {
+            Scene = scene;
+            SnowCar = snowCar;
+            DelayCar = delayCar;
+        }
+    }
+
+    /// <summary>
+    /// The level table Register walks. Level1 uses the plain car and no delay; Level2 uses the
+    /// snow car and a DelayCarMove with delayCar 1. A new level needs only a new entry here, as
+    /// long as whatever loads levels asks for its scene name.
+    /// </summary>
+    public static readonly LevelConfig[] Levels =
+    {
+        new LevelConfig("Level1", false, 0),
+        new LevelConfig("Level2", true, 1),
+    };
 
     /// <summary>
     /// A falsy parent (null, or a destroyed object under Unity's overloaded bool) leaves the object
@@ -209,18 +249,28 @@
     }
 
     /// <summary>
-    /// The delayCar flag picks the snow car as well as adding DelayCarMove. The level runs along z:
-    /// the speed pad and stone are at 1, the gate at 2, and so on up to the portal at 8, its exit
-    /// at 9 and the Win trigger at 10.
+    /// Kept for callers that pass the flag: true builds what Level2 builds (snow car and a
+    /// DelayCarMove with delayCar 1), false what Level1 builds.
     /// </summary>
     public static void BuildLevel(bool delayCar)
+    {
+        BuildLevel(new LevelConfig(delayCar ? "Level2" : "Level1", delayCar, delayCar ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The level's SnowCar setting picks the car and its DelayCar setting decides on DelayCarMove,
+    /// independently of each other. The level runs along z: the speed pad and stone are at 1, the
+    /// gate at 2, and so on up to the portal at 8, its exit one unit short of GoalZ and the Win
+    /// trigger at GoalZ, which is 10 unless the level sets otherwise.
+    /// </summary>
+    public static void BuildLevel(LevelConfig level)
     {
         Child(null, "Main Camera").AddComponent<Camera>().transform.position = new Vector3(-10, 0, 5);
         GameObject player = Child(null, "Player");
-        CarItem car = BuildCar(delayCar);
+        CarItem car = BuildCar(level.SnowCar);
         CarAniItem carAni = BuildCarAni();
         GameObject win = Child(null, "Win");
-        win.transform.position = new Vector3(0, 0, 10);
+        win.transform.position = new Vector3(0, 0, level.GoalZ);
         win.AddComponent<BoxCollider>().isTrigger = true;
         CinemachineVirtualCamera[] cams = new CinemachineVirtualCamera[3];
         // All three virtual cameras get a field of view of 50. Only Camera1 starts active (i is
@@ -280,17 +330,17 @@
         Item<MovementItem>(items, "Saw", new Vector3(0, 4, 4));
         Item<NoDrawAreaItem>(items, "NoDraw", new Vector3(0, 5, 8));
         Item<RollingStoneItem>(items, "Stone", new Vector3(0, 4, 1)).gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        // The portal's entry is the portal object itself; its exit sits at z 9, one unit short of
-        // the Win trigger.
+        // The portal's entry is the portal object itself; its exit sits one unit short of the Win
+        // trigger, at z 9 for the default GoalZ of 10.
         ShuttleItem portal = Item<ShuttleItem>(items, "Portal", new Vector3(0, 0, 8));
         portal.objEnter = portal.gameObject;
         portal.objExit = Child(null, "PortalExit");
-        portal.objExit.transform.position = new Vector3(0, 0, 9);
+        portal.objExit.transform.position = new Vector3(0, 0, level.GoalZ - 1);
         Item<SpeedTriggerItem>(items, "SpeedPad", new Vector3(0, 0, 1)).speed = 5;
-        // Only Level2 gets DelayCarMove, with delayCar set to 1.
-        if (delayCar)
-        {
-            Item<DelayCarMove>(items, "DelayCar", Vector3.zero).delayCar = 1;
+        // Only levels with a DelayCar above zero get DelayCarMove, carrying that value.
+        if (level.DelayCar > 0)
+        {
+            Item<DelayCarMove>(items, "DelayCar", Vector3.zero).delayCar = level.DelayCar;
         }
         Add<TextMesh>(null, "Sign").gameObject.AddComponent<TextmeshLocalize>().key = "goal";
         Add<TextMesh>(null, "Hint").gameObject.AddComponent<TextMeshTMPLocalize>().key = "draw_tip";
